When a Large or Button portrait is asked for an emotion the character has no sprite for, such as "dead", the portrait hides and the character vanishes from the UI. Designers want a per-portrait option to show the character's default sprite instead.

`SetCharacter` picks a loader call by `Type` and passes the requested emotion through. If the loader returns null, the else branch turns `Portrait.enabled` off and returns false. The code cannot tell "this character has no sprites" apart from "this character has no sprite for this emotion". Both make the portrait disappear. The journal tab probably asks for `"dead"` on button and highlighted portraits, and dialogue passes whatever emotion the script names. So one missing emotion sprite leaves an empty slot where the character should be, even though the default sprite exists. The method's own comment says a null emotion loads that default sprite.

I want a serialized bool, `FallBackToDefaultEmotion`, next to `Portrait` and `Type`, so it can be set per prefab in the inspector. It defaults to false, so existing portraits behave exactly as they do now. When it is on, and the lookup fails for a non-null emotion, the method calls itself again as `SetCharacter(id)`, and that call's result is returned. Recursion is the least code here. It reuses the same switch and the same enable/disable handling. It cannot loop, because the second call has a null emotion and never meets the fallback condition. I considered putting the fallback inside each loader call, or making it always on. But the calling code clearly uses the false return value (for example, `portraitExists` in dialogue), so changing the default would change what callers see.

Tiny portraits ignore emotion already, so a null result there means the character itself is missing. I leave `Type == Tiny` out of the fallback so it does not retry the same failing lookup. `Character` is still set to the requested id on both paths. The comment above the method says missing emotions return false, which stops being true when the option is on, so I update it. A test should check that the option off keeps today's behaviour and that the option on shows the default sprite.

Take a Button portrait and `SetCharacter(id, "dead")` for a character with no dead sprite. Today `loadMe` is null, the image is hidden, and the call returns false. With the option on, `ButtonPortraitOf(id, null)` supplies the default sprite, the image is enabled, and the call returns true. If the character has no sprites at all, both versions return false with the image hidden.

@@ -14,6 +14,10 @@
         [SerializeField,
         Tooltip("The type of character portrait - comes in large, button-sized (large image), and small.")]
         PortraitType Type;
+
+        [SerializeField,
+        Tooltip("If set, an emotion with no sprite shows the character's default sprite instead of hiding the portrait.")]
+        bool FallBackToDefaultEmotion;
 
         public enum PortraitType
         {
@@ -35,6 +39,8 @@
 
         // Sets and loads the sprite of the character the portrait uses. If emotion is null, default sprite is loaded.
         // Returns false (and disables the component) if character or emotion are not found (otherwise true).
+        // With FallBackToDefaultEmotion set, a missing emotion loads the default sprite instead, and only a
+        // missing character returns false.
         public bool SetCharacter(CharacterId id, string emotion = null)
         {
             if (csl == null)
@@ -58,6 +64,11 @@
                     loadMe = csl.TinyPortraitOf(id);
                     break;
             }
+            if (loadMe == null && emotion != null && FallBackToDefaultEmotion && Type != PortraitType.Tiny)
+            {
+                // Retry with the default sprite; the null emotion keeps this from recursing again.
+                return SetCharacter(id);
+            }
             if (loadMe != null)
             {
                 Portrait.sprite = loadMe;
